In the control binding switch, most entries that register several delegates spell out the full path to the same long `__ui__` member on every line. The names differ only in their tails, such as `workmgmtmovecolumnleft` and `workmgmtmovecolumnright`, so a copied line that still points at a neighbour's member compiles and is easy to miss in review.

Each entry should say once which member its directly bound delegates come from. Every control must keep receiving the same handlers in the same order, and the data type list must still be read afresh on each call.

The switch picks an entry by `ctl.Name.ToLower()` and hands the configurator delegates taken from a member of `__topLevel__`. In each entry I am looking at, the member's suffix repeats the case label, and then the whole path is written again for every delegate. The data type entry does this four times in a row for `enabled`, `text`, `item_text` and `locate`; the add, edit, move, caption, system name and accept entries do it twice each.

The repetition matters because nothing checks it. The left and right move entries have the same shape and register the same two kinds of delegate, `enabled` and `action`. If the right entry took its `action` from the left member, it would most likely compile, since both members expose an `action.invoke` that goes to the same configurator call. The button would then be enabled by one rule and act by another. With the member named once per entry, that half-and-half mistake can no longer come from a single wrong line, and checking an entry means comparing one name with its label.

The smallest thing that achieves this is a local called `ui` at the top of each of these entries, holding the member, with the registrations reading `ui.enabled.invoke`, `ui.action.invoke` and so on. Every case body already has its own braces, so the same short name can be reused in each without clashing. I keep the local inside the case instead of hoisting anything above the switch, because the members probably have distinct types and no common variable could hold them all.

The obvious alternative is a helper for the pairs that recur, for example one that registers `enabled` and `action` together. It would need parameter types for the delegates, and these lines only pass method groups straight to the configurator, so the types are never spelled out here. I would have to pin down signatures that the present code leaves to the compiler, and the call would still name the member twice unless the members shared an interface. Looking members up by a string built from the control name would remove more text, but it would trade compile-time checking for run-time failures, which is the wrong direction.

The data type entry needs some care. Its comment says the list is wrapped in a lambda so that the configurator reads the current list on each call. That lambda goes through `__topLevel__` every time it runs. If it used `ui`, the member itself would be fixed at binding time and only its `list` would be read late. That is probably harmless, but it would rest on the member never being reassigned, which I would have to check elsewhere. I leave the lambda as it is and extend the comment to say why it does not use the short name, so nobody tidies it away later.

Take a control named `WorkMgmtMoveColumnLeft`. It lowercases to `workmgmtmovecolumnleft`; today the configurator gets `__topLevel__.__ui__workmgmtmovecolumnleft.enabled.invoke` and then the `action.invoke` of that same member. Afterwards `ui` holds that member and the configurator gets `ui.enabled.invoke` and then `ui.action.invoke`, which are the same two methods in the same order. For `workmgmtcustomattributecaption` it is likewise `text` first and `set_text` second, and the comment about the write-back handler remains true.

The one difference in evaluation is that the member is read once per entry while binding, not once per delegate. If the members are plain fields or simple properties, as is probably the case, that cannot be observed; it is worth a quick look at their declarations. `ConfigureControl` keeps its signature, so the startup code that passes it to `AddControlConfigurer` is unaffected.

A test should use a recording configurator and pin down, for each of these labels, which delegates are registered, in what order, and that each one reaches the member matching the label. The left and right move entries deserve explicit checks against each other, since they are the easiest to confuse. For the data type entry, it should also change the list after binding and confirm that the registered list source returns the new one.

@@ -35,13 +35,15 @@
             switch (ctl.Name.ToLower()) {
                 case @"workmgmtcustomattributedatatype": {
 
-                        cc.enabled(__topLevel__.__ui__workmgmtcustomattributedatatype.enabled.invoke);
-                        cc.text(__topLevel__.__ui__workmgmtcustomattributedatatype.text.invoke);
-                        cc.item_text(__topLevel__.__ui__workmgmtcustomattributedatatype.item_text.invoke);
-                        cc.locate(__topLevel__.__ui__workmgmtcustomattributedatatype.locate.invoke);
+                        var ui = __topLevel__.__ui__workmgmtcustomattributedatatype;
+                        cc.enabled(ui.enabled.invoke);
+                        cc.text(ui.text.invoke);
+                        cc.item_text(ui.item_text.invoke);
+                        cc.locate(ui.locate.invoke);
 
                         // The list is wrapped in a lambda, so the configurator reads the current
-                        // list on each call rather than one captured at binding time.
+                        // list on each call rather than one captured at binding time. For the same
+                        // reason the lambda goes through __topLevel__ and not through ui.
                         cc.list(() => __topLevel__.__ui__workmgmtcustomattributedatatype.list);
 
                         // The first argument is an empty handler; the columns come from the same
@@ -56,8 +58,9 @@
                     }
                 case @"workmgmtaddattribute": {
 
-                        cc.enabled(__topLevel__.__ui__workmgmtaddattribute.enabled.invoke);
-                        cc.action(__topLevel__.__ui__workmgmtaddattribute.action.invoke);
+                        var ui = __topLevel__.__ui__workmgmtaddattribute;
+                        cc.enabled(ui.enabled.invoke);
+                        cc.action(ui.action.invoke);
 
                         break;
                     }
@@ -69,32 +72,36 @@
                     }
                 case @"workmgmtcustomattributecaption": {
 
-                        cc.text(__topLevel__.__ui__workmgmtcustomattributecaption.text.invoke);
+                        var ui = __topLevel__.__ui__workmgmtcustomattributecaption;
+                        cc.text(ui.text.invoke);
                         // set_text registers the write-back handler, separate from the getter
                         // registered by the call above, so the caption and system name can be
                         // edited.
-                        cc.set_text(__topLevel__.__ui__workmgmtcustomattributecaption.set_text.invoke);
+                        cc.set_text(ui.set_text.invoke);
 
                         break;
                     }
                 case @"workmgmtcustomattributesysname": {
 
-                        cc.text(__topLevel__.__ui__workmgmtcustomattributesysname.text.invoke);
-                        cc.set_text(__topLevel__.__ui__workmgmtcustomattributesysname.set_text.invoke);
+                        var ui = __topLevel__.__ui__workmgmtcustomattributesysname;
+                        cc.text(ui.text.invoke);
+                        cc.set_text(ui.set_text.invoke);
 
                         break;
                     }
                 case @"workmgmtcustomattributeaccept": {
 
-                        cc.enabled(__topLevel__.__ui__workmgmtcustomattributeaccept.enabled.invoke);
-                        cc.text(__topLevel__.__ui__workmgmtcustomattributeaccept.text.invoke);
+                        var ui = __topLevel__.__ui__workmgmtcustomattributeaccept;
+                        cc.enabled(ui.enabled.invoke);
+                        cc.text(ui.text.invoke);
 
                         break;
                     }
                 case @"workmgmteditcolumn": {
 
-                        cc.enabled(__topLevel__.__ui__workmgmteditcolumn.enabled.invoke);
-                        cc.action(__topLevel__.__ui__workmgmteditcolumn.action.invoke);
+                        var ui = __topLevel__.__ui__workmgmteditcolumn;
+                        cc.enabled(ui.enabled.invoke);
+                        cc.action(ui.action.invoke);
 
                         break;
                     }
@@ -114,15 +121,17 @@
                     }
                 case @"workmgmtmovecolumnleft": {
 
-                        cc.enabled(__topLevel__.__ui__workmgmtmovecolumnleft.enabled.invoke);
-                        cc.action(__topLevel__.__ui__workmgmtmovecolumnleft.action.invoke);
+                        var ui = __topLevel__.__ui__workmgmtmovecolumnleft;
+                        cc.enabled(ui.enabled.invoke);
+                        cc.action(ui.action.invoke);
 
                         break;
                     }
                 case @"workmgmtmovecolumnright": {
 
-                        cc.enabled(__topLevel__.__ui__workmgmtmovecolumnright.enabled.invoke);
-                        cc.action(__topLevel__.__ui__workmgmtmovecolumnright.action.invoke);
+                        var ui = __topLevel__.__ui__workmgmtmovecolumnright;
+                        cc.enabled(ui.enabled.invoke);
+                        cc.action(ui.action.invoke);
 
                         break;
                     }
